The preview defaults come from a config file that people edit by hand, but two kinds of value only work in one exact letter case. A URL starting with a differently cased site collection token is passed on unresolved, and a differently cased deployment type name throws. Both should be accepted in any letter case, with correctly cased values giving the same results as today.

Two spots treat configured text as case-sensitive. ResolveUrlForSiteCollection tests the start of the URL with a plain StartsWith against SPUtility.SiteRelativeUrlPrefix, which in SharePoint is "~sitecollection/", and then uses string.Replace, which is also case-sensitive. DefaultDeploymentType hands the configured name to Enum.Parse without the ignore-case argument. The first spot is the worse one because it fails silently: the URL comes back untouched and the token ends up wherever the address is used. The second at least throws on the spot.

Take "~SiteCollection/_vti_bin/a.svc" for a site collection at "/sites/hr". Today StartsWith is false, so the method returns the same text, token included. With the new comparison the branch is entered and the result is "/sites/hr/_vti_bin/a.svc", the same as the lower-case spelling gives now. At the root the server-relative URL is "/" and already ends in a slash, so the result is "/_vti_bin/a.svc". An absolute address such as "http://server/a.svc" fails the test both ways and comes back as it went in.

Loosening only the StartsWith check is not enough: the branch would run, but Replace would find nothing and the token would survive. Cutting off the leading prefix by length would be simpler, but the present code swaps every occurrence, and a URL carrying the token again in its query string should keep working. string.Replace has no ignore-case form in the .NET Framework, so I use Regex.Replace with the prefix escaped. The replacement goes through a match evaluator, since a literal replacement string would give a dollar sign in the site path a special meaning. I choose OrdinalIgnoreCase and CultureInvariant because the token contains the letter i, and a Turkish culture would otherwise not pair it with a capital I.

For the deployment type, the Enum.Parse overload with ignoreCase set to true is all that is needed. A name that is no member in any casing still throws, which I want to keep: a typo should not quietly become some default. This assumes that DeploymentType has no two members differing only in case, which is very probably so but worth a check. The parsed value is the same enum member as before, so what the feature receivers store from it does not change.

ConfigManager passes its default service, path and settings URLs through ResolveUrlForSiteCollection, so they all gain this without any change on its side. One further effect is that a URL with a correctly cased leading token and a differently cased one later now has both resolved, where only the first was before. Tests should pin down the mixed-case and lower-case prefix under "/sites/hr" and "/", a repeated token, a URL without the token, a site path containing a dollar sign, and a deployment type name in another casing alongside an unknown one that still throws. The comment on DefaultDeploymentType calls the parse case-sensitive and the one on ResolveUrlForSiteCollection does not mention letter case, so both have to follow.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RallaRen.DocumentLibraryPlugin.RequirementsValidator;
 using RallaRen.DocumentLibraryPlugin.RequirementsValidator.Configuration;
 using Microsoft.SharePoint;
@@ -114,15 +115,17 @@
         }
 
         /// <summary>
-        /// Only URLs that start with SPUtility.SiteRelativeUrlPrefix change. The prefix is replaced
-        /// by the site collection's server-relative URL ending in one '/'. Example: prefix plus
-        /// "_vti_bin/a.svc" under "/sites/hr" gives "/sites/hr/_vti_bin/a.svc", and at the root "/"
-        /// it gives "/_vti_bin/a.svc". Replace swaps every occurrence, not only the leading one.
+        /// Only URLs that start with SPUtility.SiteRelativeUrlPrefix, in any letter case, change.
+        /// The prefix is replaced by the site collection's server-relative URL ending in one '/'.
+        /// Example: prefix plus "_vti_bin/a.svc" under "/sites/hr" gives "/sites/hr/_vti_bin/a.svc",
+        /// and at the root "/" it gives "/_vti_bin/a.svc". Every occurrence is swapped, whatever its
+        /// letter case, not only the leading one.
         /// </summary>
         public static string ResolveUrlForSiteCollection(SPSite siteCol, string url)
         {
             string result = url;
-            if (url != string.Empty && url.StartsWith(SPUtility.SiteRelativeUrlPrefix))
+            if (url != string.Empty &&
+                url.StartsWith(SPUtility.SiteRelativeUrlPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 string relativeSCUrl;
                 if (siteCol.ServerRelativeUrl.EndsWith("/") )
@@ -133,9 +136,12 @@
                 {
                     relativeSCUrl = siteCol.ServerRelativeUrl + "/";
                 }
-                result = url.Replace(
-                    SPUtility.SiteRelativeUrlPrefix,
-                    relativeSCUrl);
+                // The evaluator keeps a '$' in the site path from being read as a group reference.
+                result = Regex.Replace(
+                    url,
+                    Regex.Escape(SPUtility.SiteRelativeUrlPrefix),
+                    match => relativeSCUrl,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             return result;
         }
@@ -143,15 +149,15 @@
 
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive and throws when the configured name is not a
-        /// DeploymentType member.
+        /// The configured name may be written in any letter case. Enum.Parse throws when it is not
+        /// a DeploymentType member.
         /// </summary>
         public static DeploymentType DefaultDeploymentType
         {
             get 
             {
                 string name = GetConfigurationValue(DefinedConfigParametersConstants.DefaultDeploymentTypeKey);
-                var value = (DeploymentType)Enum.Parse(typeof(DeploymentType), name);
+                var value = (DeploymentType)Enum.Parse(typeof(DeploymentType), name, true);
                 return value;
             }
         }
